The page box of the Unicode view only takes a decimal page number. Someone who knows a character by its code point, such as U+3042, has to work out its page in decimal, and then still find the character on that page. Typing the box's own unfocused form, such as "U+32xx", throws a format error. The box should also take hexadecimal input with a "U+" prefix. "U+32xx" should open page 0x32, and a full code point should open its page with that character selected. Code points outside U+0000 to U+10FFFF, or in the surrogate range, should be refused the way out-of-range pages are. Callers should also be able to jump to a code point directly.

Today the PageText setter hands the typed text straight to int.Parse and then range-checks the page. It accepts a page between MinPage and MaxPage that is outside MinReservedPage through MaxReservedPage, and in every case it raises PropertyChanged so the box redraws. Anything that is not a decimal integer throws FormatException. That includes the "U+32xx" form the getter itself shows when the box is unfocused. A code point also has to be divided by 256 in one's head and converted to decimal before the box will take it.

The need comes from what the view is for. People look up characters by their U+ notation, not by a decimal page number. Navigation therefore should speak hex, and it should land on the character as well as the page.

I want one public entry point for the jump, GoToCodePoint(int), returning bool, and the text box will route through it. It refuses anything below MinValue, above MaxValue, or from MinHighSurrogate through MaxLowSurrogate. Those surrogate values are exactly the reserved pages 216 to 223, so a refused code point matches a refused page: nothing changes. Otherwise it sets PageIndex to codePoint / PageSize and selects Chars[codePoint % PageSize]. The PageIndex setter already calls FillByPage when the page differs. When it is the same page, Chars already holds it, so the index is valid either way. The range check guarantees the page is not reserved, so FillByPage never takes its early return here. Returning bool lets a code caller know whether the jump happened without catching anything.

I considered letting the setter accept bare hex, but that is ambiguous. "50" would be page 50 in decimal but page 80 in hex. The "U+" prefix keeps decimal input exactly as it behaves now and makes hex explicit. Within the prefixed form, a trailing "xx" means a page, matching what the getter prints; anything else is a code point. No hex digit is an X, so the two cases cannot be confused.

For parsing I trim and upper-case the text to test the prefix and suffix and to read the hex digits, so "u+32xx" and " U+3042" work too. The decimal branch still parses _pageText unchanged. A null or malformed decimal text therefore fails just as it does now. Hex goes through int.Parse with NumberStyles.HexNumber, so bad hex digits, or an empty remainder as in "U+" or "U+xx", throw FormatException just as bad decimal does. That needs a using for System.Globalization. A value like "U+FFFFFFFF" parses to -1 and is refused by the range checks rather than wrapping. Too many hex digits overflow and throw, as an over-long decimal does.

Some examples. Today "U+3042" throws FormatException. With the change it gives page 48 (0x30), selects Chars[0x42], whose text is "\u3042", and raises PropertyChanged on PageText. While focused, the box then reads "48". "U+32xx" today throws; afterwards it gives page 50, which is 0x32. "U+DC00" is a low surrogate, so the page stays put and the box redraws the current page. "U+110000" is one past MaxValue and is refused the same way. "50" still goes to page 50.

Besides the setter and the new method, the comment inside the setter claiming the text must be a decimal integer becomes false and has to say what is accepted now. The summary at the top of the class also says PageText takes a decimal page when focused, and needs the hex forms added. The early return in the code-point branch still raises PropertyChanged first, so the box redraws there as it does on the page path.

Tests should pin down several cases. "U+3042" through PageText gives PageIndex 48 and a SelectedChar whose CharText is "\u3042". "u+32xx" gives 50. "U+D800" and "U+110000" leave PageIndex and SelectedChar unchanged, and GoToCodePoint returns false for them. A decimal string still works. "U+" and "U+12G4" throw FormatException. GoToCodePoint on the current page still selects the right entry without a refill.

@@ -3,8 +3,10 @@
  * UTF-16 little-endian bytes and decodes them back, with the standard Unicode encoding or, when
  * CustomFallback is set, with one carrying custom fallbacks. Paging wraps at both ends and skips
  * the surrogate pages, and changing PageIndex or CustomFallback refills Chars. PageText shows the
- * page in hex when unfocused and takes a decimal page when focused.
+ * page in hex when unfocused and takes a decimal page when focused. It also takes hex after "U+":
+ * "U+32xx" opens page 0x32, and a code point such as "U+3042" opens its page and selects it.
  */
+using System.Globalization;
 using System.Text;
 using EncodingTool.Shared.ViewModels;
 using System.Collections.ObjectModel;
@@ -62,9 +64,28 @@
             set
             {
                 _pageText = value;
-                // The text must be a decimal integer; otherwise int.Parse throws FormatException
-                // before any range check.
-                int page = int.Parse(_pageText);
+                // A text starting with "U+" (any case) is hexadecimal: "U+32xx" names page 0x32,
+                // and "U+3042" names a code point, whose page is shown with its entry selected.
+                // Any other text must be a decimal integer. Bad digits make int.Parse throw
+                // FormatException before any range check.
+                string hex = _pageText?.Trim().ToUpperInvariant();
+                int page;
+                if (hex != null && hex.StartsWith("U+"))
+                {
+                    hex = hex.Substring(2);
+                    if (!hex.EndsWith("XX"))
+                    {
+                        // A refused code point leaves the page as it is, like a refused page.
+                        GoToCodePoint(int.Parse(hex, NumberStyles.HexNumber));
+                        RaisePropertyChanged();
+                        return;
+                    }
+                    page = int.Parse(hex.Substring(0, hex.Length - 2), NumberStyles.HexNumber);
+                }
+                else
+                {
+                    page = int.Parse(_pageText);
+                }
                 // A page past the last one or in the surrogate range is refused, and the box shows
                 // the current page again.
                 if (page >= MinPage && page <= MaxPage && (page < MinReservedPage || page > MaxReservedPage))
@@ -177,6 +198,24 @@
             PageIndex = previous;
         }
 
+        /// <summary>
+        /// Shows the page holding the code point and selects its entry; U+3042 shows page 48
+        /// (0x30) and selects entry 0x42. A code point past U+10FFFF, below zero or in the
+        /// surrogate range D800 to DFFF is refused: nothing changes and false comes back.
+        /// </summary>
+        public bool GoToCodePoint(int codePoint)
+        {
+            if (codePoint < MinValue || codePoint > MaxValue
+                || (codePoint >= MinHighSurrogate && codePoint <= MaxLowSurrogate))
+            {
+                return false;
+            }
+
+            PageIndex = codePoint / PageSize;
+            SelectedChar = Chars[codePoint % PageSize];
+            return true;
+        }
+
         public void FillByPage()
         {
             // On a surrogate page, Chars keeps the previous page's contents.
